The import-project dialog builds its open-file dialog every time the form is constructed, even though the file field can be filled by typing or pasting a path and the browse button may never be pressed. That common-dialog component is also never released with the form, so each import leaves one behind for the finalizer. Opening the import dialog should not pay for a file picker it may not use. The picker should come into being only when browse is first clicked and be released when the form is disposed. Browsing, its filter and title, and the OK check must behave exactly as they do now.

The constructor of importProjectForm creates four things beyond what the base one-line dialog sets up: a second label, the file text box, the browse button spec and an OpenFileDialog. The first three are placed in the form and are needed as soon as it appears. The OpenFileDialog is different. It is a component wrapping the system common dialog, it is configured with a filter and a title, and it is used in exactly one place, browseButtonSpec_Click. Every import dialog therefore constructs and configures a file picker up front, whether or not the user ever opens it.

Nothing owns that component afterwards either. It is kept in a private field and is never added to Controls, since it is not a control, and this class has no container it registers with. Disposing the form disposes the controls in Controls, but the OpenFileDialog is not among them. The component is left to garbage collection and finalisation. On a form that is opened again for each import this waste repeats every time.

So the cost sits on the path that opens the dialog, and the fix is to move it off that path. I make openFileDialog null until it is first needed. A small private getOpenFileDialog creates it, applies the same filter and title strings the constructor sets today, stores it in the field, and returns it. browseButtonSpec_Click asks for the dialog through that method instead of reading the field directly. Repeated browse clicks on one form therefore reuse a single instance. That matters because today the same instance also remembers the folder it last opened, and I want that to stay true.

For the release I override Dispose(bool). When disposing is true and the dialog exists, it disposes the dialog, clears the field, and then calls base.Dispose(disposing). inputTextForm probably already overrides Dispose for its designer components. Adding another override in the subclass is ordinary virtual dispatch, and calling base keeps that chain intact. If browse was never clicked, the field is null and nothing extra happens.

I considered keeping eager creation and only adding the Dispose override. That fixes the leak but still builds the picker for every dialog. I also considered creating a fresh OpenFileDialog in a using block on each click. That releases it promptly, but it loses the remembered folder between clicks on the same form, which the present field-based code gives the user. Lazy creation with disposal on the form keeps both the saving and the current behaviour.

Two examples show the difference. Suppose the user types the name "Копия" and pastes an existing path into the file box, then presses OK. Today one OpenFileDialog has been constructed and had Filter and Title assigned by the time the form opens, and it is never touched again. With the new code no OpenFileDialog exists at any point for that form. Now suppose the user clicks browse twice. Today both clicks use the constructor-made instance. With the new code the first click creates it with "Проект (*.prj)|*.prj|Все файлы (*.*)|*.*" and "Выберите файл проекта", the second click gets the same instance back, and in both cases the chosen FileName goes into fileTextBox.Text exactly as before.

checkInput stays as it is. It still runs the base name check first, then File.Exists on the box text, then stores Path.GetFullPath into _fileName or shows the warning and focuses the box. The caller that copies dlg._fileName into the Data folder therefore gets the same absolute path. The test that answers the import dialog with a name and an exported file probably fills the box directly. Under the new code that test never creates a picker at all, which is the case this work targets.

There are a few edge cases. A click on browse after the form has been disposed is not a real path, because the button spec goes away with the form. Dispose(false) from a finaliser must not touch other managed objects, so the release is guarded by disposing. The field keeps its name and private visibility, so nothing outside the class is affected. The constructor comment about layout stays true, because only the picker lines leave the constructor. I add a note there pointing to where the picker is now made.

A test should pin down that constructing the form and accepting it with a typed existing path works without any browse, and sets _fileName to the full path. Clicking browse must still show the filter and title above. Disposing a form whose browse was never used must not throw.

@@ -22,6 +22,7 @@
         private KryptonLabel kryptonLabel2;
         private KryptonTextBox fileTextBox;
         private ButtonSpecAny browseButtonSpec;
+        // Created on the first browse click and released with the form.
         private OpenFileDialog openFileDialog;
 
         public importProjectForm(string caption, string label, int maxLength, string text)
@@ -30,7 +31,8 @@
             this.kryptonLabel2 = new KryptonLabel();
             this.fileTextBox = new KryptonTextBox();
             this.browseButtonSpec = new ButtonSpecAny();
-            this.openFileDialog = new OpenFileDialog();
+            // The open-file dialog is not built here; getOpenFileDialog makes it when browse is
+            // first clicked, so a path typed into the box costs no file picker.
             // Placed below the base label and box at 12,12 and 12,32; the client height grows from
             // 115 to 165 to make room.
             this.kryptonLabel2.Location = new Point(12, 62);
@@ -40,17 +42,28 @@
             this.fileTextBox.ButtonSpecs.Add(this.browseButtonSpec);
             this.browseButtonSpec.ToolTipTitle = "Выбрать файл";
             this.browseButtonSpec.Click += new EventHandler(this.browseButtonSpec_Click);
-            this.openFileDialog.Filter = "Проект (*.prj)|*.prj|Все файлы (*.*)|*.*";
-            this.openFileDialog.Title = "Выберите файл проекта";
             this.ClientSize = new Size(360, 165);
             this.Controls.Add(this.kryptonLabel2);
             this.Controls.Add(this.fileTextBox);
         }
 
+        private OpenFileDialog getOpenFileDialog()
+        {
+            // One instance per form, so later clicks reopen in the folder chosen last time.
+            if (openFileDialog == null)
+            {
+                openFileDialog = new OpenFileDialog();
+                openFileDialog.Filter = "Проект (*.prj)|*.prj|Все файлы (*.*)|*.*";
+                openFileDialog.Title = "Выберите файл проекта";
+            }
+            return openFileDialog;
+        }
+
         private void browseButtonSpec_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                fileTextBox.Text = openFileDialog.FileName;
+            OpenFileDialog dialog = getOpenFileDialog();
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                fileTextBox.Text = dialog.FileName;
         }
 
         protected override bool checkInput()
@@ -70,5 +83,16 @@
             fileTextBox.Focus();
             return false;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The picker is not in Controls, so the form would not release it on its own.
+            if (disposing && openFileDialog != null)
+            {
+                openFileDialog.Dispose();
+                openFileDialog = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
